Recording updated times for several products currently means one call per product, and each call starts its own unawaited save of the whole root. Refreshing ten products therefore serialises the entire record ten times, although only the final state matters.

Please let callers record the updated times of several products in one go, with a single save once all of them are in place. An empty set should start no save. Key matching and the handling of null times should be the same as for a single product, and the existing single-product call must keep behaving exactly as it does today.

SetProductUpdatedTime does two jobs in one body: it finds or creates the entry for a product in the in-memory root, and it ends with SaveAsync. The opening comment says what that save costs: it is unawaited and covers the whole root, not just the entry that changed. For one product that is fine. For a group of products there is no way to say "these belong together", so the cost is paid once per product.

With three products the present lines give three entry updates and three saves. The first save holds only the first new time, the second holds two, and only the third holds what the caller wanted stored. The first two are wasted work, and because nobody awaits them, they may still be in progress when the next one starts. How the serializer treats overlapping saves still has to be checked, but not starting redundant ones is better whatever the answer is. After the change the same three products give three entry updates and one save of the finished state.

The save has to be separated from the entry update, so I move the find-or-create part into a private ApplyProductUpdatedTime that never saves. SetProductUpdatedTime becomes that call followed by SaveAsync, which is the same sequence as now. The provider that calls SetProductUpdatedTime(productKey, updatedTime) through the shared instance still compiles and still gets a save on every call, even for an unchanged time. The new public method, SetProductUpdatedTimes, applies each pair and then saves once.

I considered looping over SetProductUpdatedTime inside the new method, but that only hides the repeated saves. Another route is to drop the automatic save and require an explicit SaveChanges, which the opening comment says the other databases do. That would silently stop persisting for present callers of the single-product method, so it is not compatible. A suspend-and-resume switch around saves would also work, but it adds state to a shared instance, and a caller who forgets to resume would lose data. A single method taking the whole batch has neither problem.

For the parameter I take a sequence of key and nullable time pairs. A dictionary from string to DateTimeOffset? can be passed directly, and so can a lazily built query. Because of the lazy case I read the sequence to its end before touching the root. If it throws halfway, nothing has been applied, so the root is not left with some new times that no save has been started for. A null sequence fails in the same ToList call, also before any change.

An empty batch returns early without a save, since there is nothing new to store. The early return also comes before ApplyProductUpdatedTime can create the product list when it is still null, so an empty call leaves the root exactly as it was. A null time inside a batch is stored as null and the entry stays, just as for a single product, because both paths share the same code.

Repeated keys need a clear rule, since matching ignores case. Take a batch holding "Abc" with 1 March and then "ABC" with 2 March, with neither stored beforehand. The first pair creates an entry keyed "Abc"; the second finds that entry and overwrites its time, so the result is one entry reading 2 March. This is also what two separate calls give today, only with two saves instead of one. I note it beside the matching comment, because a caller might otherwise expect two entries.

The opening comment lists what triggers a save, so it has to mention the batch method and its empty case. The stored shape does not change, and existing files need no conversion. Tests should pin down that every time in a mixed batch of new and existing products can be read back, that the last of two keys differing only in case wins, and that a sequence throwing midway leaves earlier times intact. Counting saves probably needs a seam around the serializer, which I leave out of this change.

@@ -2,7 +2,9 @@
  * Keeps a small persisted record in "baseInfo.db": an update interval, the time icons were last
  * refreshed, and a last-updated time for each product. A single shared instance is exposed through
  * Default. Every setter and SetProductUpdatedTime changes the in-memory root and then starts an
- * unawaited save of the whole root. The other databases instead wait for an explicit SaveChanges.
+ * unawaited save of the whole root. SetProductUpdatedTimes does the same for a batch of products,
+ * with one save after the last of them and none when the batch is empty. The other databases
+ * instead wait for an explicit SaveChanges.
  * Reads go straight to the loaded root and need no earlier call.
  */
 using BelneLia.InContextGuidance.ContentFetchingService.Extensions;
@@ -80,6 +82,41 @@
         /// <param name="updatedTime">The updated time data.</param>
         public void SetProductUpdatedTime(string productKey, DateTimeOffset? updatedTime)
         {
+            ApplyProductUpdatedTime(productKey, updatedTime);
+            SaveAsync();
+        }
+
+        /// <summary>
+        /// Sets the updated times of several products into data storage and starts a single save
+        /// for all of them. An empty sequence starts no save.
+        /// </summary>
+        /// <param name="updatedTimes">The pairs of product key string and updated time data.</param>
+        public void SetProductUpdatedTimes(IEnumerable<KeyValuePair<string, DateTimeOffset?>> updatedTimes)
+        {
+            // The sequence is read to its end first, so one that throws part way through leaves
+            // the in-memory root untouched.
+            var updates = updatedTimes.ToList();
+            if (updates.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var update in updates)
+            {
+                ApplyProductUpdatedTime(update.Key, update.Value);
+            }
+
+            SaveAsync();
+        }
+
+        /// <summary>
+        /// Changes the updated time of one product in the in-memory root. Starting the save is
+        /// left to the calling method.
+        /// </summary>
+        /// <param name="productKey">The product key string.</param>
+        /// <param name="updatedTime">The updated time data.</param>
+        private void ApplyProductUpdatedTime(string productKey, DateTimeOffset? updatedTime)
+        {
             if (_serializer.Root.ProductInfos == null)
             {
                 _serializer.Root.ProductInfos = new List<ProductBaseInfo>();
@@ -87,7 +124,8 @@
 
             var productInfos = _serializer.Root.ProductInfos;
             // Because matching ignores case, an existing entry is updated in place rather than
-            // duplicated. A null updatedTime is stored as null; the entry is not removed.
+            // duplicated. A null updatedTime is stored as null; the entry is not removed. When a
+            // batch repeats a key, the later pair finds the same entry and its time wins.
             var productInfo = productInfos.FirstOrDefault(x => string.Equals(x.ProductKey, productKey, StringComparison.InvariantCultureIgnoreCase));
             if (productInfo == null)
             {
@@ -102,8 +140,6 @@
             {
                 productInfo.UpdatedTime = updatedTime;
             }
-
-            SaveAsync();
         }
 
         /// <summary>
